The settings dialog of this accrual lets the user type a non-taxable limit and choose the item it applies to, but it shows only that item's full sum. How the limit divides the sum into non-taxable and taxable parts is never shown, so the user sets it blind. Under the existing remark in the dialog, show both parts for the limit currently typed, and refresh them as the limit or item changes. If another item is chosen, say which code the displayed sum belongs to. Calculated amounts and input checks must stay the same.

The dialog of this accrual fills label5 with "Сума на перото:", label6 with a fixed remark that the sum is without corrections and deductions, and label9 with fSuma to two decimals. All three are set once, while the dialog is being prepared. Nothing there tells the user what the limit does to that sum, although dividing the sum by the limit is the whole point of this accrual.

The figures themselves are easy to get. SmetniSuma takes the full sum into fSuma, compares it with fNeobl, and puts the excess, or zero, into fObl. The non-taxable part is whichever of the two is smaller. The rule exists, but only inside the calculation and only for the limit held in the object. A limit that is still being typed has no way of reaching it.

Take a full sum of 150 with a limit of 100. Under the present lines the dialog shows 150.00 and the remark, and typing 120 over the 100 alters nothing on screen. What I want is a second line under the remark reading "необл.100.00лв., обл.50.00лв." when the dialog opens, which turns into "необл.120.00лв., обл.30.00лв." once 120 stands in the box.

The rule is currently written out four times in SmetniSuma: once as the if and else that set fObl, twice as a conditional expression for the entry under this item's own code, and once in the return. A fifth copy for the dialog would invite the preview and the calculation to drift apart. I therefore give the rule one home, NeoblagaemaChast, which takes a sum and a limit, and let both sides ask it.

That consolidation must not move any amount. For 150 over 100 the helper gives 100, so fObl is 50 as before. For 80 under the same limit it gives 80, and fObl becomes 80 minus 80, which is zero, again as before. A sum exactly equal to the limit fails the strict comparison, so the whole sum counts as non-taxable and fObl is zero, matching the old else branch.

Inside the accrual branch I keep the part in a local, neoblChast, and reuse it for the entry under this item's own code, whether that entry is newly made or replaced. The return stays outside that branch and has to work from whatever fSuma holds at that moment, so it calls the helper by itself instead of relying on the local.

I do not want to preview by writing the typed limit into fNeobl and running SmetniSuma. That method sets p.smetnataSuma to false, overwrites the referenced item's sum and goes on to change the record's entries, which is far too much for a keystroke, and a cancelled dialog would leave traces behind. The preview only reads fSuma and the controls, and writes nothing except the text of label6.

The preview also has to agree with the OK handling about what a valid limit is. ObrabotiDanni refuses text that does not parse and any value of zero or less. I move that test into ProchetiLimit and call it from both places. The same input is refused with the same warning, and while the box holds such input the extra line simply disappears, leaving the plain remark instead of a meaningless split.

The choice of item needs care as well. fSuma comes from the item under iKodP, so splitting it after the user picks some other item would show figures for the wrong thing. Reading the newly chosen item's own sum is tempting, but SmetniSuma resets the computed flag just before it reads sumaPero, which suggests that the read itself can trigger a calculation. I stay away from that inside a dialog.

For a different item I therefore show a line naming the code the displayed sum belongs to. With 150 taken from code 7 and the user switching to another item, the remark gains "сумата е по код 7". Today the 150.00 just stays there under the heading for the item's sum, which is easy to misread. If nothing is chosen, or fSuma is zero because no sum has been calculated, only the original remark remains.

One limit remains. If a new code is accepted and the dialog is opened again before the record is recalculated, iKodP already names the new item while fSuma still holds the old sum. label9 has that same staleness today. I expect the record to be recalculated after the dialog is accepted, but that still has to be checked. I would rather not add a field to remember the origin of the sum, because such objects get copied through Kopirane and one more piece of state would travel with them.

On the screen side I reuse label6 instead of creating a control, since it already carries the remark about this very sum and the new line reads as its continuation. It has to grow by a line, so I turn AutoSize on for it. Whether the space beneath it is free in the shared dialog still has to be checked by opening the form. label5 and label9 keep their texts.

The refresh hangs on TextChanged of textBox1 and SelectedIndexChanged of comboBox1, both leading to one handler. I detach it before attaching, so preparing the dialog twice on the same controls does not run it twice. I also call the refresh once directly, because the handlers are attached only after the controls have been filled. For callers nothing moves: the loading code in Schetovodna relies on kodPeroVaucher and Pero creates the object without arguments, and neither of those is touched.

A test should pin the calculation first: 150, 100 and 80 against a limit of 100 must return 100, 100 and 80, with fObl at 50, 0 and 0. For the dialog it should check the line at opening, after typing 120, after clearing the box, after typing 0, and after choosing another item and then the first one again. Both parts are rounded to two decimals separately, so a limit with more decimals can show parts that differ from the total by a cent; the calculation itself does no such rounding.

@@ -139,6 +139,14 @@
                 this.fObl.ToString("0.00"));
         }
 
+        // The one rule for dividing a sum by a limit: the non-taxable part is the whole sum while
+        // it is within the limit, and the limit itself above it. The rest of the sum is taxable.
+        // Both SmetniSuma and the dialog preview use it, so they cannot disagree.
+        private static decimal NeoblagaemaChast(decimal suma, decimal limit)
+        {
+            return (suma > limit) ? limit : suma;
+        }
+
         // Returns the non-taxable part, the smaller of fSuma and fNeobl. Example: referenced sum
         // 150 with limit 100 gives fObl 50, a shift of -100 in the totals and a return of 100. A
         // sum of 80 with the same limit gives fObl 0, a shift of -80 and a return of 80.
@@ -161,10 +169,8 @@
                 this.fSuma = p.sumaPero;
 
                 // fObl is 0 when the sum is within the limit.
-                if (this.fSuma > this.fNeobl)
-                    this.fObl = this.fSuma - this.fNeobl;
-                else
-                    this.fObl = 0;
+                decimal neoblChast = NeoblagaemaChast(this.fSuma, this.fNeobl);
+                this.fObl = this.fSuma - neoblChast;
 
                 // From here on, the referenced item carries only the taxable part, so later reads
                 // of its sum see fObl, not the full amount.
@@ -211,7 +217,7 @@
                     bufPero.schetovodna = this.csSchet;
                     bufPero.nachislenie = false;
                     bufPero.smetnataSuma = true;
-                    bufPero.sumaPero = (this.fSuma > this.fNeobl) ? this.fNeobl : this.fSuma;
+                    bufPero.sumaPero = neoblChast;
                     this.csSchet.pera.Dobavi(bufPero);
                 }
                 else
@@ -222,11 +228,11 @@
                     this.csSchet.pera[this.iKodPero, false] = p2;
 
                     this.csSchet.pera[this.iKodPero, false].smetnataSuma = true;
-                    this.csSchet.pera[this.iKodPero, false].sumaPero = (this.fSuma > this.fNeobl) ? this.fNeobl : this.fSuma;
-                }
-            }
-
-            return (fSuma > fNeobl) ? fNeobl : fSuma;
+                    this.csSchet.pera[this.iKodPero, false].sumaPero = neoblChast;
+                }
+            }
+
+            return NeoblagaemaChast(this.fSuma, this.fNeobl);
         }
 
         // Reuses the generic dialog. textBox1 holds the limit, and comboBox1 takes textBox2's
@@ -262,10 +268,69 @@
 
             label5.Text = "Сума на перото:";
             label5.Show();
-            label6.Text = "(без корекции и удръжки)";
+            // label6 may need a second line for the split, so it sizes itself to its text.
+            label6.AutoSize = true;
+            PokajiRazpredelenie();
             label6.Show();
             label9.Text = fSuma.ToString("0.00");
             label9.Show();
+
+            // Detached first, so that preparing the dialog again on the same controls does not
+            // attach the handler twice.
+            textBox1.TextChanged -= new EventHandler(this.RazpredeleniePromeneno);
+            textBox1.TextChanged += new EventHandler(this.RazpredeleniePromeneno);
+            comboBox1.SelectedIndexChanged -= new EventHandler(this.RazpredeleniePromeneno);
+            comboBox1.SelectedIndexChanged += new EventHandler(this.RazpredeleniePromeneno);
+        }
+
+        // Runs on every change of the typed limit or of the chosen item.
+        private void RazpredeleniePromeneno(object sender, EventArgs e)
+        {
+            PokajiRazpredelenie();
+        }
+
+        // Writes the remark under the sum and, when possible, a second line with the split of
+        // fSuma by the limit now in textBox1. Example: sum 150 and a typed limit of 120 show 120
+        // non-taxable and 30 taxable. Only the label is changed, never the item or the record.
+        private void PokajiRazpredelenie()
+        {
+            string belejka = "(без корекции и удръжки)";
+            Pero izbrano = comboBox1.SelectedItem as Pero;
+            decimal limit;
+
+            // Without a computed sum or a chosen item there is nothing to split. The empty first
+            // entry of the list is a string, so it gives null here.
+            if (this.fSuma == 0 || izbrano == null)
+            {
+                label6.Text = belejka;
+                return;
+            }
+
+            if (izbrano.kodPero != this.iKodP)
+            {
+                // fSuma was read from the item under iKodP, so it says nothing about another one.
+                belejka += Environment.NewLine +
+                    string.Format("сумата е по код {0}", this.iKodP);
+            }
+            else if (ProchetiLimit(out limit))
+            {
+                decimal neoblChast = NeoblagaemaChast(this.fSuma, limit);
+
+                belejka += Environment.NewLine +
+                    string.Format(
+                        "необл.{0}лв., обл.{1}лв.",
+                        neoblChast.ToString("0.00"),
+                        (this.fSuma - neoblChast).ToString("0.00"));
+            }
+
+            label6.Text = belejka;
+        }
+
+        // Reads the limit from textBox1. False means the text is not a number or the number is
+        // not above zero; the preview and ObrabotiDanni accept exactly the same input.
+        private bool ProchetiLimit(out decimal limit)
+        {
+            return decimal.TryParse(this.textBox1.Text, out limit) && (limit > 0);
         }
 
         // On bad input it warns, focuses the field and sets DialogResult to None, so the form
@@ -275,11 +340,7 @@
             decimal neobl;
 
             // Zero or a negative limit is refused just like unparsable text.
-            if
-                (
-                !decimal.TryParse(this.textBox1.Text, out neobl) ||
-                (neobl <= 0)
-                )
+            if (!ProchetiLimit(out neobl))
             {
                 MessageBox.Show(
                     this.form,
